Callers can ask whether a script interface name belongs to one particular category, but nothing tells them which category a given name is in. They have to test the sets one after another, and the EIS message item normalization interface is in no set at all, so even a full walk misses it.

Please give that interface its own category set, and provide GetCategoryName, which takes an interface name and returns the name of the category set containing it, or null when no category does. Matching stays exact and case-sensitive. Existing names and sets must keep their contents.

The class turns script interface types into full name strings and groups those strings into sets, one per category. Each set answers a yes or no question: is this name in this category. The reverse question, which category a name is in, has no answer here, so anyone who needs it has to know every set and try them in turn. The knowledge of which categories exist then lives with the callers, although this class is where the categories are defined.

There is also a hole in the grouping. The comment on IEISMessageItemNormalizationScript says outright that the name has no matching set and that a Contains check on any set returns false for it. A lookup built over the sets as they stand would therefore call a perfectly valid script interface unknown. ScriptLookup already works around this by comparing that one name with String.Equals in the middle of a chain that otherwise leans on Contains for most categories. The gap has to be closed first, or the lookup is wrong from the start.

So I add EISMessageItemNormalizationScripts, a set with that single name, right beneath its string field. I considered putting the name into EISScripts or EISMessageBrokerScripts instead, since the prefixes look alike. That would change what an existing set answers: ScriptLookup tests EISScripts with Contains, and the broker set is public, so other code may probably rely on it too. A separate set leaves every current Contains result as it is. The old comment becomes false at that point, so I rewrite it to say that the name has a category of its own and is in neither of the other two.

For the lookup I want one list that pairs each category set with its name, and a method that walks it. Categories is a private array of key and value pairs, with the field name taken through nameof and the set itself as the value. Using nameof means the reported text follows the field if it is ever renamed, and it spares this class a second vocabulary of category labels. An enum would be the other obvious choice, but it would introduce a parallel list of identifiers that someone has to map back to the sets by hand.

The tempting alternative is a dictionary from interface name straight to category name, filled once at class initialization. It would need a single probe per call. I decide against it because the sets are not frozen: the comment on AppEnablerScripts points out that readonly protects only the field reference and that the HashSet behind the ISet can still be changed. A dictionary would be a snapshot, and after such a change the lookup and the set would disagree about the same name. Walking the live sets costs at most eighteen hash lookups, which is nothing for this sort of question, and the two can never drift apart.

Initialization order matters more than usual here. Static field initializers run in textual order, and the header comment already warns that a string field placed below its set would be null when the set is built. Categories has the same dependency one level up: if it stood above a set, that entry would capture a null reference, and the lookup would throw as soon as the walk reached it. I therefore place it after WorkViewScripts, behind all the sets it refers to, and I extend the header comment so the rule is stated where the existing one is.

Take the value of IEISMessageItemNormalizationScript as input. Today Contains returns false for it on every set, so a caller testing only the sets concludes that the name is unknown. With the new set and the lookup, GetCategoryName returns "EISMessageItemNormalizationScripts", and Contains on the new set returns true. The string field keeps its value, so the direct String.Equals comparison in ScriptLookup behaves exactly as it does now.

Take the value of IWorkViewGetExternalClassDataScript as a second input. WorkViewScripts.Contains gives true today, but only a caller who already suspects that category learns anything from it. GetCategoryName returns "WorkViewScripts" for it, after the seventeen earlier entries have each answered false. A lower-cased copy of the same string matches nothing, because the sets compare with StringComparer.Ordinal, and the result is null. That is consistent with what Contains says about such a copy, and I do not want the lookup to be more lenient than the sets.

An unknown name yields null instead of an exception. Names like these probably come from scripts or configuration, so an unrecognized one is an ordinary outcome and the caller is best placed to decide what it means. A null argument also ends in null, since a HashSet of strings simply reports that it does not contain it. If somebody adds the same name to two sets at run time, the entry listed first wins. I write that down in the method's comment, because otherwise the order of the array would look arbitrary.

Whoever adds things later needs to know what the lookup depends on. A new event in an existing category needs no extra step beyond listing it in its set, since the lookup reads that set; the comment on DocumentScripts already warns that an unlisted name belongs to no category, and I add that the lookup then returns null. A whole new category does need its own entry in Categories, and the comment there says so. The class remarks gain a short pointer on when to use the sets and when to use the method.

Compatibility is straightforward. Nothing public is renamed or removed, no set gains or loses a name, and the only additions to the public surface are one set and one method. The existing chain in ScriptLookup compiles and decides as before. I leave it alone, because it probably does different work in each branch, and some branches single out individual interfaces that share a set, such as the two workflow approval ones. A category name is too coarse to replace that.

A test should pin the normalization name to its new category and assert that EISScripts and EISMessageBrokerScripts still do not contain it. It should take one name from each of the eighteen categories and compare the result with nameof of the matching field, which catches a pair wired to the wrong set. It should check that a lower-cased name, an empty string and null all give null. Finally, a reflection check that every public ISet field on the class has its members resolved to that field's name would catch a future category that nobody entered in Categories.

@@ -5,7 +5,9 @@
  * or more string fields with a set built from exactly those fields. Static field initializers run
  * in textual order, so every string field must stay above the set that lists it. If a field were
  * moved below its set, it would still be null when the set is built, and the set would hold a null
- * entry instead of the name.
+ * entry instead of the name. The same rule applies one level up: Categories, at the end of the
+ * class, lists every set and is what GetCategoryName searches, so it must stay below all of the
+ * sets. A set declared after it would be captured as null.
  */
 using Meldanix.Unity.ApplicationEnabler;
 using Meldanix.Unity.DocumentComposition;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Having a central location where the Script API interface names are defined helps mitigate a number of issues that can arise if they were hard-coded throughout the code.
     /// </summary>
+    /// <remarks>
+    /// Use the category sets to test a name against one particular category, and GetCategoryName to
+    /// find out which category a name belongs to.
+    /// </remarks>
     public static class ScriptInterfaceNames
     {
         /// <summary>
@@ -34,7 +40,8 @@
         /// Contains succeeds only for the exact spelling of a full name; a lower-cased copy of the
         /// same name returns false. readonly fixes only the field reference: the HashSet behind the
         /// ISet can still be added to or removed from, and any such change is seen by every user of
-        /// that category.
+        /// that category. GetCategoryName searches these same set instances, so it sees the change
+        /// too.
         /// </summary>
         public static readonly ISet<string> AppEnablerScripts = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -89,7 +96,7 @@
         /// <summary>
         /// DocumentScripts holds the eight document event names declared just above. To add an
         /// event, declare its string field first and then list it here; otherwise the new name
-        /// belongs to no category.
+        /// belongs to no category and GetCategoryName returns null for it.
         /// </summary>
         public static readonly ISet<string> DocumentScripts = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -139,10 +146,14 @@
         };
 
         /// <summary>
-        /// This name has no matching set and appears in none of the sets here. It can be compared
-        /// against directly, but a Contains check on any set returns false for it.
+        /// The message item normalization interface has a category of its own, so its name is found
+        /// in neither EISScripts nor EISMessageBrokerScripts.
         /// </summary>
         public static readonly string IEISMessageItemNormalizationScript = typeof(IEISMessageItemNormalizationScript).FullName!;
+        public static readonly ISet<string> EISMessageItemNormalizationScripts = new HashSet<string>(StringComparer.Ordinal)
+        {
+            IEISMessageItemNormalizationScript,
+        };
 
         /// <summary>
         /// The external autofill keyset and external keyword data set names each get a set of their
@@ -274,5 +285,55 @@
             IWorkViewPopulateDocumentFolderScript,
             IWorkViewGetExternalClassDataScript,
         };
+
+        /// <summary>
+        /// Pairs each category set with the name of the field that holds it. This field must stay
+        /// below every set it lists. A new category needs an entry here as well; without one,
+        /// GetCategoryName does not find its names.
+        /// </summary>
+        private static readonly KeyValuePair<string, ISet<string>>[] Categories =
+        {
+            new KeyValuePair<string, ISet<string>>(nameof(AppEnablerScripts), AppEnablerScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(BarcodeScripts), BarcodeScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(ClientScripts), ClientScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(CustomProcessingScripts), CustomProcessingScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(DocumentScripts), DocumentScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(DocCompScripts), DocCompScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(ECommerceScripts), ECommerceScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(EISScripts), EISScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(EISMessageBrokerScripts), EISMessageBrokerScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(EISMessageItemNormalizationScripts), EISMessageItemNormalizationScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(ExternalAutofillKeysetScripts), ExternalAutofillKeysetScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(ExternalKeywordDataSetScripts), ExternalKeywordDataSetScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(IndexingScripts), IndexingScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(ScanningScripts), ScanningScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(SchedulerScripts), SchedulerScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(UnityFormScripts), UnityFormScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(WorkflowScripts), WorkflowScripts),
+            new KeyValuePair<string, ISet<string>>(nameof(WorkViewScripts), WorkViewScripts),
+        };
+
+        /// <summary>
+        /// Finds the category that a script interface name belongs to. The match is as strict as
+        /// Contains on the sets themselves: only the exact spelling of a full name is found. If a
+        /// name has been added to more than one set, the category listed first in Categories wins.
+        /// </summary>
+        /// <param name="interfaceName">The full type name of the script interface.</param>
+        /// <returns>
+        /// The name of the category set, for example "WorkViewScripts", or null when no category
+        /// contains the name.
+        /// </returns>
+        public static string? GetCategoryName(string interfaceName)
+        {
+            foreach (KeyValuePair<string, ISet<string>> category in Categories)
+            {
+                if (category.Value.Contains(interfaceName))
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
